A document context holds three separate bookmark mappings: to template guids, to query instance ids and to dashboard item ids. Nothing tells a consumer which bookmarks are mapped at all, so a bound view or a service has to merge the keys itself and watch three notifications.

Please offer a read-only `MappedBookmarks` property with every bookmark name from the three mappings, each name once, template names first, then query, then dashboard. An unset mapping counts as empty. Replacing any mapping should also raise a change notification for `MappedBookmarks`, after the mapping's own, which stays.

The three bookmark mappings are independent properties. Each setter stores the incoming dictionary in its own field and then calls FirePropertyChanged with its own property name, and that is the only thing it announces. There is no place where the keys of the three come together, so the simple question "which bookmarks in this document are bound to something?" has no direct answer. Whoever asks must know all three properties, merge their keys, drop duplicates and allow for a mapping that is still null.

For a bound view the awkward part is the notification rather than the merging. A binding on a combined list needs one property name to listen to, and today there are three names, none of which stands for the combination. That is why the property belongs on this view model and not in a helper next to some consumer: only the setters know the moment a mapping is replaced, and FirePropertyChanged is already called there.

I want MappedBookmarks to be computed on read from the three fields. The alternative is a stored collection that the setters keep up to date, but that means working out which names disappear when one mapping is replaced while another still holds the same name. Reading the fields afresh avoids that bookkeeping. It also means that if someone edits entries inside a dictionary already held here, the next read is right, although no event announces it. The mapping properties have the same limit, since their event is fired from the setter, and I state it in the property's comment.

The result type is ReadOnlyCollection<string>. A plain List would invite a caller to add a name and expect it to become mapped, which cannot work because there is no value to go with it. The collection is a snapshot, so enumerating it is safe even if a mapping is replaced in the meantime. Each read costs one pass over the keys, which should be small for a document's bookmarks.

Take a template mapping with the keys "Title" and "Summary", a query mapping with "Summary" and "Totals", and a dashboard mapping that is null. Under the present lines a consumer merges these by hand and has to skip the null. With the new property the result holds Title, Summary and Totals: Union keeps the first occurrence, so Summary stays in the template group, and the null mapping is passed over. If all three are null, as is probably the case for a context just built with the parameterless constructor in OfficeService, the result is an empty collection and not null.

Now replace the query mapping with one that has only "Chart". At present the sole event from that setter is BookmarkToQueryInstanceIdMapping. Afterwards the same event comes first, followed by one for MappedBookmarks, and a read then gives Title, Summary and Chart. The field is assigned before either event, so a handler that reads the list at once sees the new state. When several mappings are replaced in a row, a listener gets one event per mapping and may briefly read a mixture, but the last event always comes after the last assignment, so it ends up correct.

Two details are deliberate. The setters announce the combined list even when the new dictionary happens to have the same keys, because comparing key sets would cost more than a spare refresh. Names are compared with the default string equality, so "Total" and "total" count as two bookmarks, which matches how a dictionary with the default comparer treats them. Within one mapping the names come in whatever order the dictionary yields, so only the order of the groups is promised.

A test should pin down the empty result with nothing set, a name shared by two mappings appearing once in the earlier group, and a null mapping between two filled ones. It should also check, for each of the three setters, that the mapping's own event is followed by the one for MappedBookmarks. The setters are internal, so such a test probably needs internal access or has to go through view data.

@@ -272,6 +272,7 @@
 					Dictionary<string, string> oldValue = _bookmarkToTemplateGuidMapping;
 					_bookmarkToTemplateGuidMapping = value;
 					FirePropertyChanged("BookmarkToTemplateGuidMapping");
+					FirePropertyChanged("MappedBookmarks");
 				}
 			}
 		}
@@ -347,6 +348,7 @@
 					Dictionary<string, string> oldValue = _bookmarkToQueryInstanceIdMapping;
 					_bookmarkToQueryInstanceIdMapping = value;
 					FirePropertyChanged("BookmarkToQueryInstanceIdMapping");
+					FirePropertyChanged("MappedBookmarks");
 				}
 			}
 		}
@@ -369,9 +371,48 @@
 					Dictionary<string, string> oldValue = _bookmarkToDashBoardItemIdMapping;
 					_bookmarkToDashBoardItemIdMapping = value;
 					FirePropertyChanged("BookmarkToDashBoardItemIdMapping");
-				}
-			}
-		}
+					FirePropertyChanged("MappedBookmarks");
+				}
+			}
+		}
+		#endregion
+
+
+		#region MappedBookmarks
+
+		/// <summary>
+		/// The names of all bookmarks that have an entry in at least one of the three bookmark
+		/// mappings. Each name occurs once, even if several mappings contain it. Names from the
+		/// template mapping come first, then those from the query mapping, then those from the
+		/// dashboard item mapping. A mapping that is not set contributes nothing.
+		/// The result is a snapshot built on each read. PropertyChanged is raised when one of the
+		/// mappings is replaced, but not when entries inside the same instance are edited.
+		/// </summary>
+		public ReadOnlyCollection<string> MappedBookmarks
+		{
+			get
+			{
+				var mappings = new[]
+				{
+					_bookmarkToTemplateGuidMapping,
+					_bookmarkToQueryInstanceIdMapping,
+					_bookmarkToDashBoardItemIdMapping
+				};
+
+				IEnumerable<string> bookmarks = Enumerable.Empty<string>();
+				foreach (var mapping in mappings)
+				{
+					if (mapping != null)
+					{
+						// Union keeps the first occurrence, so a shared name stays in the
+						// group of the earlier mapping.
+						bookmarks = bookmarks.Union(mapping.Keys);
+					}
+				}
+				return new ReadOnlyCollection<string>(bookmarks.ToList());
+			}
+		}
+
 		#endregion
 
 
